When a CP/M directory entry cannot find enough free blocks in the allocation map (the scan runs past index 145), the constructor shows its error and returns early. The blocks it already claimed stay marked as used, though the entry is left incomplete. Those blocks are lost to every later file on the disk image. The entry also keeps a record count for data it never got.

All three allocating constructors should give back what they claimed when they fail. The map should end as it was before the attempt, and the entry should hold no allocation and no records.

Three constructors allocate blocks: the boot entry constructor, the full-extent constructor and the last-extent overload. Each walks the map in the same way. Starting at startBlock, it takes the first slot that is zero, sets it to 1 and writes the block number into the next DIR_ALLOCATION slot. When the cursor passes 145, it shows "ERROR start= " with the cursor value and returns. The comment in the first constructor already admits the weakness: the map keeps the blocks already marked. Nothing gives them back, so one failed attempt leaves the shared map with orphaned 1s. Probably the caller still stores the half-built entry in its table, so those blocks are referenced by an entry that is not really a file, or by nothing at all.

The entry is inconsistent too. DIR_RECORDS is set before the scan: the rounded record count in the first constructor, 128 in the full-extent one and x in the overload. So a failed entry claims records while its allocation is partial. DIR_SIZE is only written after the loop, so on failure it stays at its initial zero in all three. That part is already coherent with an empty entry.

The fix is to release the partial allocation at the moment of failure. The count of blocks this entry marked is known exactly at that point. In the first constructor it is i. In the other two it is the loop variable c. The inner while marks a slot and breaks before the slot is recorded, and the failure branch is reached only before any marking in that pass. So every block this entry set to 1 sits in DIR_ALLOCATION[0..count-1], and nothing else was touched.

I will add one private helper that takes the map and that count. For each recorded slot, it sets the map byte back to 0 and clears the slot. Then it sets DIR_RECORDS[0] to 0. Each of the three failure branches calls it just before its return. A shared helper beats three copies of the same loop, which is how the scan code itself already drifted into triplicate. Keeping the helper private changes no public surface, and the MessageBox text and the early return stay as they are.

I release by count, not by scanning for non-zero slots. A block number of 0 is a legitimate value if startBlock is 0, and a non-zero test would skip it and leak cpmbam[0]. Blocks are taken in ascending order and never repeat, so releasing them cannot clear a slot that another entry owns. Every one of them was zero before this constructor marked it.

Example, assuming the map has indexes 0 to 145. Slots 140 to 143 are free, 144 and 145 are used, and the call asks for 6 blocks from start 140 with length 768. Today the first constructor marks 140, 141, 142 and 143 and fills DIR_ALLOCATION[0..3] with them. At 144 and 145 it finds used slots, steps the cursor to 146, shows "ERROR start= 146" and returns. It leaves four map slots at 1, an entry pointing at them, and DIR_RECORDS of 6. After the fix, the same call shows the same message. Map slots 140 to 143 are back to 0, all sixteen allocation slots are zero, and DIR_RECORDS is 0. The full-extent constructor behaves the same way with its 128 records.

The overload with extent and lastextent needs the same treatment with j as its bound. Its trailing zero-fill of the unused slots is never reached on failure. Those slots were never written, so after the release the whole allocation is zero anyway.

The comments must match. The first constructor's note about the map keeping the blocks becomes a note that they are given back. The full-extent constructor's note about stopping at the 145 limit gains the same point. For tests, I would build a map with a few free slots near the end and request more blocks than fit. Then I would assert that the map bytes are unchanged afterwards, that DIR_ALLOCATION and DIR_RECORDS are all zero, and that ToArray yields an entry with no blocks. A successful allocation should still mark exactly the blocks it records.

@@ -92,13 +92,14 @@
                             else
                             {
                                 p++;
-                                // The scan stops past map index 145. It then returns early: later
-                                // allocation slots stay zero, but the map keeps the blocks already
-                                // marked.
+                                // The scan stops past map index 145. It then returns early, after
+                                // giving back the blocks already marked in the map, so the entry
+                                // ends with no allocation and no records.
                                 if (p > 145)
                                 {
                                     MessageBox.Show("ERROR start= " + p.ToString(), "INFO",
                                         MessageBoxButton.OK);
+                                    ReleaseAllocation(cpmbam, i);
                                     return;
                                 }
                                 if (start == true)
@@ -143,7 +144,8 @@
             // 128 records of 128 bytes fill 16384 bytes, so this entry claims all 16 slots.
             DIR_RECORDS[0] = 128;       // new extent need 128 for whole extent..16kb
             byte b = (byte)startBlock;
-            // Needs 16 free map slots at or after startBlock, or it stops early at the 145 limit.
+            // Needs 16 free map slots at or after startBlock, or it stops early at the 145 limit
+            // and gives back the blocks it had already marked.
             for (int c = 0; c < 16; c++)
             {
                 while (true)
@@ -160,6 +162,7 @@
                         {
                             MessageBox.Show("ERROR start= " + b.ToString(), "INFO",
                                 MessageBoxButton.OK);
+                            ReleaseAllocation(cpmbam, c);
                             return;
                         }
                         if (start == true)
@@ -228,6 +231,7 @@
                         {
                             MessageBox.Show("ERROR start= " + b.ToString(), "INFO",
                                 MessageBoxButton.OK);
+                            ReleaseAllocation(cpmbam, c);
                             return;
                         }
                         if (start == true)
@@ -255,6 +259,21 @@
             DIR_SIZE[3] = System.BitConverter.GetBytes(j)[3];
         }
 
+
+        /// <summary>
+        /// Gives back the first count blocks this entry marked in the map and clears those
+        /// allocation slots and the record count, so a failed allocation claims nothing.
+        /// Works by count, not by non-zero slots, because block 0 is a valid block number.
+        /// </summary>
+        private void ReleaseAllocation(byte[] cpmbam, int count)
+        {
+            for (int k = 0; k < count; k++)
+            {
+                cpmbam[DIR_ALLOCATION[k]] = 0;
+                DIR_ALLOCATION[k] = 0;
+            }
+            DIR_RECORDS[0] = 0;
+        }
 
         /// <summary>
         /// Reads a raw entry from index 0. The array must hold at least 32 bytes, or indexing
